The test setup always starts the stand-ins from their Debug build, so a Release test run cannot use a Release build of them. When the build is missing or the process dies at once, the tests wait about half a minute and then only say the stand-ins "did not start". The build to use should be selectable, and these failures should be reported quickly with a useful reason.

`StartStandIns` builds the stand-ins' path with a fixed "Debug" segment: bin/Debug/net10.0/StandIns.dll under stubs/StandIns. Someone who runs the whole suite with `-c Release` has built the stand-ins only under bin/Release, so `dotnet` is handed a path that does not exist. That process exits almost at once. The polling loop does not notice, because it only asks `BaseUrl + "/"`, swallows every exception and sleeps 100 ms, up to 300 times. The run therefore stalls for roughly 30 seconds and ends with "The stand-ins did not start". Standard output is redirected and never read, so whatever `dotnet` printed is lost.

I want an environment variable, CPM_TEST_CONFIG, that picks the build configuration and defaults to "Debug". It fits next to the CPM_TEST_PORT knob that already moves the stand-ins. I considered searching both bin/Debug and bin/Release for whichever exists. That could quietly pick a stale build left over from an earlier run, so an explicit choice is safer. With CPM_TEST_CONFIG unset the path is exactly what it is today. With it set to "Release" the path becomes bin/Release/net10.0/StandIns.dll.

Before starting the process, I check that the chosen file exists. If it does not, I throw at once and name both the path and the configuration to build. Inside the wait loop, after a failed request, I check `standIns.HasExited`. If the process has exited, I throw with its exit code and whatever it wrote to standard output. Output is already redirected, and once the process has exited `ReadToEnd` returns without blocking. A process that answers successfully still returns before the exit check runs, so the normal path is unchanged. The 300 × 100 ms limit stays as the fallback for a process that is alive but never answers. The earlier check that something already answers on `BaseUrl` also stays.

For testing: starting with CPM_TEST_CONFIG pointing at an unbuilt configuration should fail right away with the missing path in the message, not after the timeout. With the variable unset, the suite should start the Debug stand-ins exactly as it does now.

@@ -65,7 +65,11 @@
 
         static void StartStandIns()
         {
-            string dll = Path.Combine(RepoRoot(), "stubs", "StandIns", "bin", "Debug", "net10.0", "StandIns.dll");
+            // CPM_TEST_CONFIG picks which build of the stand-ins runs, so that a run with -c Release can use theirs.
+            string config = Environment.GetEnvironmentVariable("CPM_TEST_CONFIG") ?? "Debug";
+            string dll = Path.Combine(RepoRoot(), "stubs", "StandIns", "bin", config, "net10.0", "StandIns.dll");
+            if (!File.Exists(dll))
+                throw new Exception("The stand-ins are not built at " + dll + "; build stubs/StandIns with -c " + config);
             var info = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
             // The stand-ins' data files are copied, so that a test can change the news.
             Data = Path.Combine(Work, "data");
@@ -86,6 +90,10 @@
             {
                 try { if (http.GetAsync(BaseUrl + "/").Result.IsSuccessStatusCode) return; }
                 catch { }
+                // A stand-in that died will never answer, so say so now rather than after the whole wait.
+                if (standIns.HasExited)
+                    throw new Exception("The stand-ins exited with code " + standIns.ExitCode + " before answering:\n"
+                        + standIns.StandardOutput.ReadToEnd());
                 Thread.Sleep(100);
             }
             throw new Exception("The stand-ins did not start");
